The parking example plays a whole level but only prints what happens, so a reader has to compare the console output with the script by eye. When something goes wrong it just continues: a gate that never fires, a dialog that runs out the frame cap, or a missing ad callback goes unnoticed. If the game stays paused, the drive loop never ends. I want the example to double as a smoke test. It should check the run against its own script, report every mismatch in a summary at the end, and finish with a nonzero exit code when anything failed. Existing output lines stay as they are.

Today every handler subscribed before play is a one-line lambda that writes to the console and forgets what it saw. The script in Main then carries on no matter what was printed. The example's own comments say what it expects to happen: three gates fire once each in z order, one cone collision, a Start dialog followed by an End dialog, the mission description closing once, and the cached interstitial and video being shown. Nothing in the program states those expectations as checks, so a regression in any manager only shows up if someone reads the output closely.

There are also two silent failure paths in the control flow. PlayDialog caps itself at 2000 frames, but it returns void, so when the cap is hit the caller cannot tell a finished dialog from one that timed out. The drive loop is worse. It is a plain while on car.transform.position.z < 32. The comment right above the position update says the car advances only while Time.timeScale is nonzero. If the game ever sits paused, z never grows and the loop never ends, which turns a smoke run into a hang.

I want each handler to record what it saw while still printing exactly the line it prints today. For plain counts (LevelLoaded, VehicleLoaded, GameStarted, GameFinished, MissionDescriptionClosed, BannerHideEvent and the six ad events) a local int per event is enough; each lambda becomes a block that increments and then prints. Dialogs need order, not just counts, so DialogStarted and DialogFinished each append story.CurrentDialogType to a list. I store it as a string through ToString(), because the property's exact type is probably StoryManager.DialogType but the string form works either way. The expected order is then built from StoryManager.DialogType.Start and End with the same ToString.

For the gates I do not want to lean on w.Index matching the array position. The handler therefore records its position in the gates array, copied into a fresh local per iteration so each closure captures its own value. The print still uses w.Index, so that text does not change. The expectation is simply that the recorded positions equal 0, 1, 2, which is Enumerable.Range over gates.Length. With the current layout (gates at z = 10, 20, 30 and the car moving 0.25 m per frame) the list comes out as 0, 1, 2 and the check passes. If a gate ever fired twice, the list would read 0, 1, 1, 2, and the summary would show that sequence next to "instead of 0 to 2".

Collisions are recorded by the colliding object's name, and the expectation is exactly one entry equal to "Cone". That matches the single OnCollisionEnter message the script sends with a newly made GameObject("Cone"). The forward and reverse distance events I leave untouched and unchecked. How VehicleStatsMeter measures distance is not something the script controls: the reverse phase changes only the Rigidbody velocity and never moves the transform. A firm expectation there would probably encode a guess about the meter.

The failures go into one static list through a small Expect(condition, description) helper, plus ExpectOnce for the repeated "fired N times instead of once" case. I prefer collecting failures over throwing at the first one, because one broken manager usually leaves several symptoms, and seeing them together is more useful. The alternative the code suggests, comparing the printed lines against an expected transcript, would tie the checks to texts like "Level 0 loaded" and to distance formatting. Those depend on LevelIndex, on the meter and on the ToString of the dialog enum, which is exactly the kind of brittleness a smoke test should avoid.

Timing matters for where each check sits. Some managers may raise their events a frame after the call that causes them, so all event counts are checked only after the final Engine.Step. The loop outcomes are checked right where they happen, because only the caller knows them. PlayDialog now returns done() evaluated after its loop, and both call sites wrap it in Expect with a message naming the dialog. The drive becomes a for loop with the same 2000-frame cap as PlayDialog. After it, one check requires z ≥ 32 and another requires that menus[2] is no longer active. By then many frames have passed since the close button's message, so a closing animation or a deferred SetActive has had time to finish.

A concrete example of the drive: with timeScale at 1, z goes from 0 to 32 in 128 frames, well under the cap, and both checks pass. With timeScale stuck at 0, the old loop spins forever. The new loop stops after 2000 frames, and the summary reports "the drive stopped at z = 0.00, before passing the last gate". The gate checks then also fail with an empty visited list, which correctly points at the same cause.

For the banner, the existing line prints banner.IsBannerShowed right after ShowBanner. I read it once into a local, print it as before, and expect it to be true; the property is probably a bool, given its name and how it is printed. "Banner not shown" keeps its plain print and gets no check, since the script does not fix whether that event may also fire. The interstitial and video flows are each expected to produce exactly one cached, one shown and one closed or watched event. The script caches and shows each tag once, and the comment about cache-before-show suggests the simulated SDK raises them.

The summary goes after everything else. It prints a blank line, then either "All checks passed" or the number of failed checks followed by each description. On failure it sets Environment.ExitCode to 1, which needs only System, already imported. Using ExitCode rather than Environment.Exit lets Main return normally, so nothing else on the way out is skipped.

Several comments have to follow. The header and the class summary should say that the run checks itself and ends with a summary. The PlayDialog cap comment should say that the caller now learns whether the condition held. The menu comment currently points at "the checks at 129 and 151" by line number. Those numbers stop being true as soon as Main grows, so I describe the checks on menus[2] instead of citing lines.

Edge cases: the gate handler must not reuse the loop variable inside the closure, hence the per-iteration copy. The lambda parameter names in the new Select calls must not clash with locals in enclosing scopes, so I give the loop counter a name that no enclosing scope in Main declares as a local. The ended flag for the End dialog stays as it is. The recorded dialog lists are filled by the handlers attached before play, so the late handler's ordering does not affect them.

To confirm the result I would run the example unchanged and expect every existing line in the same order, followed by "All checks passed" and exit code 0. I would then pause the game before the drive to confirm the run ends instead of hanging, and check that it reports the stalled drive and the missing gates with exit code 1.

@@ -5,7 +5,9 @@
  * story windows, the gates, the car and the providers, and attaches console handlers before
  * anything plays. It then runs a fixed script: load, start dialog, close the mission description,
  * drive through the gates, hit a cone, reverse, finish, end dialog, then banner and ad calls.
- * PlayDialog steps frames until its condition holds or a frame cap is reached.
+ * PlayDialog steps frames until its condition holds or a frame cap is reached, and tells the
+ * caller which of the two happened. The handlers also record what they see; the run checks that
+ * against the script, prints a summary of every mismatch and ends with exit code 1 if any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Plays one level as Unity would: the objects a scene file holds are built in code, with their
-/// fields set before Awake, and Engine.Step plays the frames. Prints what the game's events report.
+/// fields set before Awake, and Engine.Step plays the frames. Prints what the game's events report
+/// and checks it against the script.
 /// </summary>
 static class Program
 {
@@ -57,6 +60,21 @@
 		return new StoryLevelElement.LineData { characterName = speaker, lines = lines };
 	}
 
+	/// <summary>Every check that failed during the run, in the order they were made.</summary>
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>Records the description as a failure when the condition does not hold.</summary>
+	static void Expect(bool condition, string description)
+	{
+		if (!condition) failures.Add(description);
+	}
+
+	/// <summary>Expects an event that the script triggers exactly once.</summary>
+	static void ExpectOnce(int count, string eventName)
+	{
+		Expect(count == 1, eventName + " fired " + count + " times instead of once");
+	}
+
 	static void Main()
 	{
 		// Managers.
@@ -65,8 +83,8 @@
 		Make<OffroadPenaltyManager>("OffroadPenaltyManager");
 		Make<StatisticsManager>("StatisticsManager");
 		// The menus start inactive, which means closed. MenuManager looks them up by name, so
-		// menus[2] must keep the name "MissionDescription" for the close button and the checks at
-		// 129 and 151.
+		// menus[2] must keep the name "MissionDescription" for the close button and the checks on
+		// menus[2] further down.
 		GameObject[] menus = new[] { "StoryMenu", "BackgroundMenu", "MissionDescription" }.Select(n => new GameObject(n)).ToArray();
 		foreach (GameObject menu in menus) menu.SetActive(false);
 		Make<MenuManager>("MenuManager", init: m => m.menus = menus);
@@ -157,28 +175,54 @@
 		((IProvider)valvitix).Initialize(plugins.transform, new string[0]);
 		((IProvider)aerServ).Initialize(plugins.transform, new[] { "sdk", "banner", "banner-big", "video", "interstitial" });
 
-		// What the game's events report.
-		game.LevelLoaded += () => Console.WriteLine("Level " + game.LevelIndex + " loaded");
-		game.VehicleLoaded += () => Console.WriteLine("Vehicle loaded");
-		game.GameStarted += () => Console.WriteLine("Game started");
-		game.GameFinished += () => Console.WriteLine("Game finished");
-		story.DialogStarted += () => Console.WriteLine(story.CurrentDialogType + " dialog started");
+		// What the game's events report. Each handler also records what it saw, so the checks at
+		// the end can compare the run against the script.
+		int levelsLoaded = 0, vehiclesLoaded = 0, gamesStarted = 0, gamesFinished = 0, descriptionsClosed = 0;
+		int bannersHidden = 0, interstitialsCached = 0, interstitialsShown = 0, interstitialsClosed = 0;
+		int videosCached = 0, videosShown = 0, videosWatched = 0;
+		var dialogsStarted = new List<string>();
+		var dialogsFinished = new List<string>();
+		var gatesVisited = new List<int>();
+		var collisions = new List<string>();
+		game.LevelLoaded += () => { levelsLoaded++; Console.WriteLine("Level " + game.LevelIndex + " loaded"); };
+		game.VehicleLoaded += () => { vehiclesLoaded++; Console.WriteLine("Vehicle loaded"); };
+		game.GameStarted += () => { gamesStarted++; Console.WriteLine("Game started"); };
+		game.GameFinished += () => { gamesFinished++; Console.WriteLine("Game finished"); };
+		story.DialogStarted += () =>
+		{
+			dialogsStarted.Add(story.CurrentDialogType.ToString());
+			Console.WriteLine(story.CurrentDialogType + " dialog started");
+		};
 		// The suffix shows whether menus[2] was already open at the moment the dialog finished.
-		story.DialogFinished += () => Console.WriteLine(story.CurrentDialogType + " dialog finished" + (menus[2].activeSelf ? "; mission description opened" : ""));
-		StoryMissionDecription.Instance.MissionDescriptionClosed += () => Console.WriteLine("Mission description closed");
-		foreach (Waypoint gate in gates) gate.WaypointVisited += w => Console.WriteLine("Gate " + w.Index + " visited");
+		story.DialogFinished += () =>
+		{
+			dialogsFinished.Add(story.CurrentDialogType.ToString());
+			Console.WriteLine(story.CurrentDialogType + " dialog finished" + (menus[2].activeSelf ? "; mission description opened" : ""));
+		};
+		StoryMissionDecription.Instance.MissionDescriptionClosed += () => { descriptionsClosed++; Console.WriteLine("Mission description closed"); };
+		for (int n = 0; n < gates.Length; n++)
+		{
+			// The gate's position in gates is copied per iteration, so each handler records its own
+			// gate.
+			int order = n;
+			gates[n].WaypointVisited += w => { gatesVisited.Add(order); Console.WriteLine("Gate " + w.Index + " visited"); };
+		}
 		meter.DistanceThresholdReached += d => Console.WriteLine("Driven forwards: " + d.ToString("F1") + " m");
 		meter.ReverseDistanceThresholdReached += d => Console.WriteLine("Driven in reverse: " + d.ToString("F1") + " m");
-		meter.ObstacleCollision += c => Console.WriteLine("Collision with " + c.gameObject.name + ", " + meter.CollisionCount + " so far");
+		meter.ObstacleCollision += c =>
+		{
+			collisions.Add(c.gameObject.name);
+			Console.WriteLine("Collision with " + c.gameObject.name + ", " + meter.CollisionCount + " so far");
+		};
 		IBannerProvider banner = aerServ;
-		banner.BannerHideEvent += () => Console.WriteLine("Banner hidden");
+		banner.BannerHideEvent += () => { bannersHidden++; Console.WriteLine("Banner hidden"); };
 		banner.BannerIsNotShownEvent += () => Console.WriteLine("Banner not shown");
-		aerServ.InterstitialCachedSuccessfulEvent += tag => Console.WriteLine("Interstitial cached (" + tag + ")");
-		aerServ.InterstitialDisplayEvent += tag => Console.WriteLine("Interstitial shown (" + tag + ")");
-		aerServ.EndOfAdEvent += () => Console.WriteLine("Interstitial closed");
-		aerServ.VideoCachedSuccessfulEvent += tag => Console.WriteLine("Video cached (" + tag + ")");
-		aerServ.VideoDisplayEvent += tag => Console.WriteLine("Video shown (" + tag + ")");
-		aerServ.VideoWatchedWithSuccessEvent += coins => Console.WriteLine("Video watched: " + coins + " coin reward");
+		aerServ.InterstitialCachedSuccessfulEvent += tag => { interstitialsCached++; Console.WriteLine("Interstitial cached (" + tag + ")"); };
+		aerServ.InterstitialDisplayEvent += tag => { interstitialsShown++; Console.WriteLine("Interstitial shown (" + tag + ")"); };
+		aerServ.EndOfAdEvent += () => { interstitialsClosed++; Console.WriteLine("Interstitial closed"); };
+		aerServ.VideoCachedSuccessfulEvent += tag => { videosCached++; Console.WriteLine("Video cached (" + tag + ")"); };
+		aerServ.VideoDisplayEvent += tag => { videosShown++; Console.WriteLine("Video shown (" + tag + ")"); };
+		aerServ.VideoWatchedWithSuccessEvent += coins => { videosWatched++; Console.WriteLine("Video watched: " + coins + " coin reward"); };
 
 		// Play: load, start dialog, mission description, drive, end dialog, ads.
 		Engine.Step(Frame);
@@ -187,7 +231,7 @@
 		amplitude.LogEvent("level_started", new Dictionary<string, object> { { "level", game.LevelIndex } });
 		story.PlayDialog(StoryManager.DialogType.Start);
 		// The start dialog counts as done once the mission description menu becomes active.
-		PlayDialog(windows, () => menus[2].activeSelf);
+		Expect(PlayDialog(windows, () => menus[2].activeSelf), "the start dialog did not open the mission description within the frame cap");
 		// Sending the message directly stands in for a click on the button's collider.
 		closeButton.SendMessage("OnMouseUpAsButton");
 		game.StartGame();
@@ -195,7 +239,9 @@
 		// The car starts at the origin and moves forward at 5 m/s.
 		var body = car.GetComponent<Rigidbody>();
 		body.velocity = new Vector3(0, 0, 5);
-		while (car.transform.position.z < 32)
+		// The drive is capped at 2000 frames like PlayDialog, so a game that stays paused ends the
+		// drive instead of hanging; the check after the loop reports it.
+		for (int frame = 0; frame < 2000 && car.transform.position.z < 32; frame++)
 		{
 			Engine.Step(Frame);
 			float z = car.transform.position.z;
@@ -209,6 +255,8 @@
 				gate.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 			}
 		}
+		Expect(car.transform.position.z >= 32, "the drive stopped at z = " + car.transform.position.z.ToString("F2") + ", before passing the last gate");
+		Expect(!menus[2].activeSelf, "the mission description was still open while driving");
 		// The collision is simulated by sending the car a message naming a newly made "Cone"
 		// object.
 		car.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Cone") });
@@ -223,10 +271,12 @@
 		// This handler is added only now, so the start dialog's earlier finish cannot set ended.
 		story.DialogFinished += () => ended = true;
 		story.PlayDialog(StoryManager.DialogType.End);
-		PlayDialog(windows, () => ended);
+		Expect(PlayDialog(windows, () => ended), "the end dialog did not finish within the frame cap");
 
 		banner.ShowBanner(BannerPosition.bottom_center);
-		Console.WriteLine("Banner shown: " + banner.IsBannerShowed);
+		bool bannerShown = banner.IsBannerShowed;
+		Console.WriteLine("Banner shown: " + bannerShown);
+		Expect(bannerShown, "ShowBanner left IsBannerShowed false");
 		banner.HideBanner();
 		Engine.Step(Frame);
 		// Each cache call comes before the show call that uses the same tag.
@@ -237,16 +287,52 @@
 		aerServ.ShowVideoForCoin("coins");
 		AerServ.SDK.WatchToEnd();
 		Engine.Step(Frame);
-	}
-
-	/// <summary>Plays frames until the dialog is done, printing each line as a window shows it.</summary>
-	static void PlayDialog(StoryLineWindow[] windows, Func<bool> done)
+
+		// The event counts are checked only after the last frame, so an event a manager raises a
+		// frame late still counts.
+		ExpectOnce(levelsLoaded, "LevelLoaded");
+		ExpectOnce(vehiclesLoaded, "VehicleLoaded");
+		ExpectOnce(gamesStarted, "GameStarted");
+		ExpectOnce(gamesFinished, "GameFinished");
+		ExpectOnce(descriptionsClosed, "MissionDescriptionClosed");
+		string[] dialogOrder = { StoryManager.DialogType.Start.ToString(), StoryManager.DialogType.End.ToString() };
+		Expect(dialogsStarted.SequenceEqual(dialogOrder), "dialogs started: " + string.Join(", ", dialogsStarted.ToArray()) + " instead of " + string.Join(", ", dialogOrder));
+		Expect(dialogsFinished.SequenceEqual(dialogOrder), "dialogs finished: " + string.Join(", ", dialogsFinished.ToArray()) + " instead of " + string.Join(", ", dialogOrder));
+		Expect(gatesVisited.SequenceEqual(Enumerable.Range(0, gates.Length)),
+			"gates visited: " + string.Join(", ", gatesVisited.Select(v => v.ToString()).ToArray()) + " instead of 0 to " + (gates.Length - 1));
+		Expect(collisions.Count == 1 && collisions[0] == "Cone", "collisions reported: " + string.Join(", ", collisions.ToArray()) + " instead of one with Cone");
+		ExpectOnce(bannersHidden, "BannerHideEvent");
+		ExpectOnce(interstitialsCached, "InterstitialCachedSuccessfulEvent");
+		ExpectOnce(interstitialsShown, "InterstitialDisplayEvent");
+		ExpectOnce(interstitialsClosed, "EndOfAdEvent");
+		ExpectOnce(videosCached, "VideoCachedSuccessfulEvent");
+		ExpectOnce(videosShown, "VideoDisplayEvent");
+		ExpectOnce(videosWatched, "VideoWatchedWithSuccessEvent");
+
+		Console.WriteLine();
+		if (failures.Count == 0)
+		{
+			Console.WriteLine("All checks passed");
+		}
+		else
+		{
+			Console.WriteLine(failures.Count + " check(s) failed:");
+			foreach (string failure in failures) Console.WriteLine("  " + failure);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Plays frames until the dialog is done, printing each line as a window shows it. Returns
+	/// whether the condition held when the loop ended, so false means the frame cap was reached.
+	/// </summary>
+	static bool PlayDialog(StoryLineWindow[] windows, Func<bool> done)
 	{
 		// The texts already on screen are recorded first, so only lines that change during the
 		// loop get printed.
 		string[] shown = windows.Select(w => w.linesFont.text).ToArray();
 		// The cap is 2000 frames, or 100 simulated seconds, so a dialog whose condition never
-		// holds cannot loop forever.
+		// holds cannot loop forever; the caller learns from the result that it gave up.
 		for (int frame = 0; frame < 2000 && !done(); frame++)
 		{
 			Engine.Step(Frame);
@@ -259,5 +345,6 @@
 				Console.WriteLine("  [window " + i + "] " + shown[i]);
 			}
 		}
+		return done();
 	}
 }
